The scene has an fps text element wired into the single-player controller, but nothing ever writes to it, so it shows nothing useful. Players and testers want a live frame-rate readout on device, so they can judge how smoothly each course runs.

The controller declares a public `fpsText` alongside the other HUD texts, such as `holeIntText` and `strokeIntText`, but `Update` only orbits the third camera, moves `ballPos`, handles aiming and checks the ball's speed. The field is never read or assigned, so any label hooked to it in the scene keeps its placeholder text. The gap is in this class itself: it already owns the per-frame loop and the reference to the label.

I will count frames in `Update` and refresh the label every half second with the average rate over that window. Writing `1 / deltaTime` every frame would make the number flicker unreadably and would rebuild the text each frame. A coroutine would also work, since the class already uses them for hole flow, but a small accumulator in `Update` is simpler and needs no start-up wiring. I use `Time.unscaledDeltaTime`, so a change to the time scale would not distort the reading. Two private counters sit next to the other private timing fields.

The label may be unassigned in some scenes, and the two-player scene probably has its own controller. So the whole block runs only when `fpsText` is not null. That means a missing label never causes a null reference in `Update`, which would otherwise break aiming and the speed checks that follow. No other behaviour changes: the aim and speed code runs exactly as before, after the new block. A test can step frames and check that the text takes the form of a whole number followed by " FPS" once half a second of unscaled time has passed, and that nothing changes before then.

For example, if 30 frames arrive within the first 0.5 seconds, the label reads "60 FPS" and the counters reset. If 12 frames take 0.52 seconds, it reads "23 FPS", because 23.08 rounds to 23. Today the label shows whatever text the scene author left in it, in every case.

@@ -34,6 +34,8 @@
     private float timeSlowing;
     private float velocityMag;
     private float aimSpeedMultiplier;
+    private float fpsTimer;
+    private int fpsFrames;
 
     private int[] coursePar1 = {2, 2, 3, 2, 3, 2, 2, 2, 3, 3, 2, 2, 2, 3, 2, 3, 2, 2 };
     private int[] coursePar2 = { 2, 3, 3, 3, 3, 2, 2, 2, 3, 2, 2, 3, 3, 3, 2, 2, 2, 2 };
@@ -149,6 +151,19 @@
         }
 
         ballPos.transform.position = ball.transform.position;
+
+        // Average the frame rate over half a second so the readout stays steady and readable.
+        if (fpsText != null)
+        {
+            fpsFrames++;
+            fpsTimer += Time.unscaledDeltaTime;
+            if (fpsTimer >= 0.5f)
+            {
+                fpsText.text = Mathf.RoundToInt(fpsFrames / fpsTimer).ToString() + " FPS";
+                fpsFrames = 0;
+                fpsTimer = 0f;
+            }
+        }
 
         if (rotateInt != 0)
         {
